The save-as-zip dialogs handle failure poorly. If the cloud picker call throws, the whole application stays on the wait cursor. The picker also cannot open at all when the program's own icon cannot be read, for example when it is started from a UNC path. In the other dialog, a success that names no file returns true and overwrites the caller's folder and file with useless values. That case should count as a failure and leave both alone. A missing folder should still raise ArgumentNullException, but one that says which argument is missing and why it matters.

Both dialogs do their normal work correctly, but they treat the less happy outcomes carelessly. In the cloud picker path, the code sets Application.UseWaitCursor to true, calls WXFLibApi.SaveAsZipDialogWithCloudPicker, copies the results on success and only then sets the cursor back. The comment there says the wait cursor is cleared whatever the dialog returned, which is true as far as it goes. It says nothing about a call that does not return because it throws.

That gap matters because UseWaitCursor applies to the whole application and not only to this dialog. If the call throws and something further up handles the exception, the user goes on working with a program that looks permanently busy. A finally block is the right tool, since the reset has to happen on both exits. I keep only the cursor setup and the dialog call inside the try, and leave the copying of folder, file and control values after it. The rule that those change only on success stays as it is, and the reset simply happens a little earlier, before the copying.

The second weakness sits just above. The icon comes from Icon.ExtractAssociatedIcon, applied to the main module's file name, directly in the using statement. That method is documented to throw ArgumentException for a UNC path, and it throws FileNotFoundException when the file is gone. It can also hand back null, in which case reading ico.Handle fails. An icon is decoration, yet any of these stops the user from choosing where to save.

I want the dialog to open with a plainer icon instead. Passing a zero handle would be shorter, but I would have to check how the native side treats it, whereas the standard application icon gives a real handle in every case. The using block disposes whatever it receives, and SystemIcons shares its instances, so the fallback has to be a clone. Moving this into a small private method keeps the dialog code readable and leaves ownership unchanged: the caller disposes the result.

I catch only ArgumentException and IOException there, the latter covering FileNotFoundException. Catching everything would be easier, but it would also hide faults that have nothing to do with a missing icon. An access failure while reading the process's main module, for instance, still surfaces as it does today. The lookup also stays ahead of the wait cursor, so an exception that does escape from it cannot leave the cursor changed.

In Show, the trouble is a success that carries no file name. The present code passes fileInfo.file to Path.GetDirectoryName and Path.GetFileName, writes both results into the caller's ref arguments and returns true. The existing comment already admits that with no reported path both results are null. So a caller that passes in "C:\docs" and "out.zip" gets true back, with both of its values replaced by null, and probably fails later at a point far from the cause.

Two responses are possible: throw, or report failure. I choose to return false with a null password, because this method already has that outcome for a dialog that did not succeed, and callers presumably handle it. An exception would be a new thing for them to meet. The cost is that this odd case looks the same as a cancelled dialog, which I accept because in both cases there is nothing to save to. The encryption, compression and conversionFlag references go straight to the native call, so they may already hold new values by then, and I do not try to roll them back.

The check belongs on the file name, before either ref argument is assigned. For "C:\docs\out.zip" the name is "out.zip", so folder becomes "C:\docs" and file becomes "out.zip", exactly as now. For a null path, GetFileName returns null, and the method returns false with folder and file untouched. For "C:\docs\" the present code returns true with an empty file name; the new check treats that as a failure too. An empty path also stops there, before GetDirectoryName sees it.

The null checks on folder are the last piece. Both throw a bare ArgumentNullException, which leaves whoever reads the report guessing among several reference parameters. Giving the parameter name and a short sentence about the starting folder fixes that. The exception type and the condition do not change, so an empty folder string is still accepted, and existing handlers still match.

Tests should pin down the null folder case for both entry points, including that ParamName is "folder". With the native calls replaced by a stand-in, I would also check that a throwing picker leaves UseWaitCursor false, and that a success without a file name returns false with the caller's folder and file intact. The UNC start is best tried by hand, since it depends on how the process is launched.

@@ -23,7 +23,7 @@
         {
             // folder must not be null; file and the other references are passed on unchecked.
             if (folder == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("folder", "The save dialog needs a starting folder.");
             bool rval = SaveAsZipDlgWithCloud(windowsHandle, ref folder, ref file, pickerExtensionOptions, ref pickerExtensionControlValues, ref item, title, filter, selectFolder);
             return rval;
         }
@@ -35,13 +35,23 @@
             // extension reports, which go back to the caller through pickerExtensionControlValues.
             WzPickerExtensionOptions options = new WzPickerExtensionOptions { controlValues = String.Empty, pickerExtension = pickerExtensionOptions };
             WzPickerExtensionSavedFile result = new WzPickerExtensionSavedFile { name = file, path = folder };
-            // The icon of this executable is handed to the dialog by handle and disposed when the
-            // block ends, after the dialog has returned.
-            using (var ico = Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule.FileName))
+            // The icon is handed to the dialog by handle and disposed when the block ends, after
+            // the dialog has returned.
+            using (var ico = GetDialogIcon())
             {
-                Application.UseWaitCursor = true;
-                Cursor.Current = Cursors.WaitCursor;
-                bool rval = WXFLibApi.SaveAsZipDialogWithCloudPicker(hwnd, ref result, ref options, ico.Handle, ref item, title, filter, selectFolder);
+                bool rval;
+                try
+                {
+                    Application.UseWaitCursor = true;
+                    Cursor.Current = Cursors.WaitCursor;
+                    rval = WXFLibApi.SaveAsZipDialogWithCloudPicker(hwnd, ref result, ref options, ico.Handle, ref item, title, filter, selectFolder);
+                }
+                finally
+                {
+                    // The wait cursor is cleared whether the dialog returned or threw.
+                    Application.UseWaitCursor = false;
+                    Cursor.Current = Cursors.Default;
+                }
                 // On failure, folder, file and pickerExtensionControlValues keep the caller's
                 // values.
                 if (rval)
@@ -50,11 +60,31 @@
                     folder = result.path;
                     file = result.name;
                 }
-                // The wait cursor is cleared whatever the dialog returned.
-                Application.UseWaitCursor = false;
-                Cursor.Current = Cursors.Default;
                 return rval;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon of this executable, or a copy of the standard application icon when
+        /// that one cannot be read. The caller disposes the result.
+        /// </summary>
+        private static Icon GetDialogIcon()
+        {
+            Icon ico = null;
+            try
+            {
+                ico = Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule.FileName);
+            }
+            catch (ArgumentException)
+            {
+                // The program was started from a UNC path, which is not supported here.
+            }
+            catch (IOException)
+            {
+                // The executable is no longer found under its path.
+            }
+            // SystemIcons shares its instances, so the caller must get its own copy to dispose.
+            return ico ?? (Icon)SystemIcons.Application.Clone();
         }
 
         /// <summary>
@@ -92,15 +122,20 @@
         public static bool Show(IntPtr windowHandle, ref string folder, ref string file, out string password, ref Compression compression, ref Encryption encryption, ref ConversionFlag conversionFlag)
         {
             if (folder == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("folder", "The save dialog needs a starting folder.");
             SaveZipDialogInfo fileInfo = new SaveZipDialogInfo();
             if (Misc.SaveAsZipDlg(windowHandle, folder, file, fileInfo.callback, ref encryption, ref compression, ref conversionFlag, CheckConversionHasSet))
             {
                 // fileInfo.file is the full path; for "C:\docs\out.zip", folder becomes "C:\docs"
-                // and file becomes "out.zip". If no path was reported, both Path methods return
-                // null.
+                // and file becomes "out.zip". A success that names no file counts as a failure.
+                string chosenFile = Path.GetFileName(fileInfo.file);
+                if (String.IsNullOrEmpty(chosenFile))
+                {
+                    password = null;
+                    return false;
+                }
                 folder = Path.GetDirectoryName(fileInfo.file);
-                file = Path.GetFileName(fileInfo.file);
+                file = chosenFile;
                 password = fileInfo.password;
                 return true;
             }
